The Minnesota KF page checks the agricultural-assets certificate number in two separate branches. Each branch carries its own copy of the same error text and field marking, so a change to the wording or the marking has to be made twice and the copies can drift apart. The format rule should be stated once and the failure reported in one place. Which certificate numbers are accepted or rejected, and what the user sees, must stay the same.

When the credit amount in txtMnKFGrtIntr is above zero, ValidateInputs tests txtMnKfAoCertificateNo in two steps. The first branch rejects an entry whose trimmed length is not 9, marks the field and returns. The else-if branch runs for a raw length of 9 and checks the "AO" plus tax year prefix, the hyphen and the last four characters. When that check fails, it sets the same message, the same JALVOTIXErrColor, the same JALVOTIXErrorFlag and the same blnErrFlag. The cause of the duplication is that the decision about validity is interleaved with the reporting of the error, so each reason to reject needs its own reporting block.

I want to separate the two. A private method, IsAoCertificateNoValid, takes the text and answers yes or no, and ValidateInputs keeps a single block that marks the field when the answer is no. The other obvious option is to join everything into one long condition with ||, but that would bury the length rule and the format rule in an expression that is hard to read. Moving only the marking statements into a helper would remove the copies too, but it would leave the rule itself split over two branches.

Some details need care. The comparisons with "" and with Length == 0 are redundant, because an empty string has a trimmed length of 0 and already fails the test against 9. The early return can go as well, since nothing follows it in the method except closing braces. The less obvious case is an entry with surrounding spaces. If its trimmed length is 9 but its raw length is larger, neither present branch applies and the entry passes without a format check. That looks like an oversight, but closing it would change what users can save, so I keep it as an explicit step with a comment.

Take a tax year of 2021. "AO21-1234" passes both present branches, and the new method returns true. "AO20-1234" has length 9 and fails the prefix test in the else-if branch; the new method returns false and the single block shows the same message. "AO21-12" has 7 characters and fails in the first branch today; the new method returns false at its first test. "AO20-1234" followed by one space has raw length 10 and trimmed length 9, so it gets no error today, and the new method returns true for it.

The prefix, hyphen and IsNumeric tests keep their order and their operands, only inverted so that they describe a valid number. The method needs nothing from the page's controls, so the page's constructor and the pages that create it with a record id are unaffected. A test should pin down those four entries, an empty one, and one such as "AO21-12X4", where the result depends on IsNumeric returning 0. It should also confirm that a rejected entry still sets blnErrFlag and the field's error flag.

@@ -287,37 +287,35 @@
                 // above zero.
                 if (BraneNo.FormatAmount(txtMnKFGrtIntr.JALVOTIXText) > 0)
                 {
-                    // Any entry that is not exactly 9 characters after trimming fails here and
-                    // ends validation.
-                    if (txtMnKfAoCertificateNo.JALVOTIXText == "" || txtMnKfAoCertificateNo.JALVOTIXText.Length == 0 || txtMnKfAoCertificateNo.JALVOTIXText.Trim().Length != 9)
+                    if (!IsAoCertificateNoValid(txtMnKfAoCertificateNo.JALVOTIXText))
                     {
                         this.errproMNKF.SetError(txtMnKfAoCertificateNo, "Please enter Valid Certificate Number. Certification Number in the Format of " +
                             "AO" + BraneNo.TaxYear.ToString().Substring(2) + "(Hyphen) -> 4 digits.");
                         txtMnKfAoCertificateNo.txtData.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                         txtMnKfAoCertificateNo.JALVOTIXErrorFlag = 1;
                         blnErrFlag = true;
-                        return;
                     }
-                    else if (txtMnKfAoCertificateNo.JALVOTIXText.Length == 9)
-                    {
-                        // The required form is "AO", the last two digits of the tax year, a hyphen
-                        // and four digits; a tax year ending in 21 accepts AO21-1234. An IsNumeric
-                        // result of 0 counts as non-numeric.
-                        if (txtMnKfAoCertificateNo.JALVOTIXText.Substring(0, 4) != "AO" + BraneNo.TaxYear.ToString().Substring(2) ||
-                            txtMnKfAoCertificateNo.JALVOTIXText.Substring(4, 1) != "-" ||
-                            BraneNo.IsNumeric(txtMnKfAoCertificateNo.JALVOTIXText.Substring(5, 4)) == 0)
-                        {
-                            this.errproMNKF.SetError(txtMnKfAoCertificateNo, "Please enter Valid Certificate Number. Certification Number in the Format of " +
-                            "AO" + BraneNo.TaxYear.ToString().Substring(2) + "(Hyphen) -> 4 digits.");
-                            txtMnKfAoCertificateNo.txtData.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                            txtMnKfAoCertificateNo.JALVOTIXErrorFlag = 1;
-                            blnErrFlag = true;
-                        }
-                    }
-                }
-
-            }
-
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Checks for "AO", the last two digits of the tax year, a hyphen and four digits; a tax
+        /// year ending in 21 accepts AO21-1234.
+        /// </summary>
+        private bool IsAoCertificateNoValid(string strCertificateNo)
+        {
+            if (strCertificateNo.Trim().Length != 9)
+                return false;
+            // An entry with spaces around its 9 characters is accepted without the format check.
+            if (strCertificateNo.Length != 9)
+                return true;
+            // An IsNumeric result of 0 counts as non-numeric.
+            return strCertificateNo.Substring(0, 4) == "AO" + BraneNo.TaxYear.ToString().Substring(2) &&
+                strCertificateNo.Substring(4, 1) == "-" &&
+                BraneNo.IsNumeric(strCertificateNo.Substring(5, 4)) != 0;
         }
 
         //context menus
